When the shop recommends a month card or super store item, the gift bag popup puts the hot badge and discount title on screen but still loads the details of an ordinary gift bag, so players see a discount that belongs to another offer. The recommended offer should lead the popup whatever its kind. All other offers should keep the shop's order, and when nothing listed is recommended the choice should still go gift bag, month card, super store. A discount description that is not a number should appear as written instead of stopping the popup from filling.

InitGiftBag makes two decisions about the recommended offer, and they do not agree. The first is whether to show the badge: it asks whether any entry in _giftBag has the recommended item id, and _giftBag holds gift bags, month cards and super store items alike. The second is which offer to request through GetShopItemInfo, and that one goes by kind first. It looks for a GiftBag, falls back to a MonthCard only when there is no gift bag, and to a SuperStore item only when there is neither.

The sort between those two steps is evidently meant to connect them by moving the recommended entry to the front. That works when the recommendation is itself a gift bag, because the search for the first GiftBag then meets it first. For any other kind the front position is ignored, since the search skips past it to the next gift bag.

Take a shop list of gift bag 11, month card 21 and gift bag 12, with a GIFT_BAG recommendation for item 21 and a description of "20". Under the present lines the id is found, so HotImg moves under TopImg and HotTitleTxt gets the recommended title with the discount filled in. Then the request goes out for a GiftBag, either 11 or 12. The badge speaks for 21 while the requested details are for something else. With the new lines the lookup returns 21, the badge is drawn for 21, and GetShopItemInfo is called with MonthCard and 21.

The comparer has its own trouble. With a GIFT_BAG recommendation it returns 1 when the second item is the recommended one and -1 in every other case. Two ordinary offers therefore each compare as smaller than the other, and an ordinary offer compared with itself gives -1 rather than 0. List.Sort is entitled to a consistent comparison; without one the order of the ordinary offers is an accident of the algorithm, and the documentation names ArgumentException as a possible outcome when an item does not compare equal to itself.

That matters even when the recommended id is missing from the list. No badge is shown then, yet the comparer still answers -1 for every pair, so the offers can be shuffled and a different gift bag than the shop's first one can end up requested. I want a recommendation that matches nothing to leave the popup exactly as if there were none.

So I resolve the recommendation once, into a local recommendedInfo that starts as null and is filled only inside the existing GIFT_BAG check. The badge, the list order and the info request all read that one result. It is also settled before EnterOptionController.SetRecommendData(0, 0, 0) runs, whereas the present sort reads packageEcho again after that call. I do not know that the call touches the same object, and with the new order it no longer matters.

A smaller repair would be to fix the comparer and take the first entry of the sorted list. I decide against it because the fallback order between kinds would have to move into the comparer as well, and List.Sort is not stable, so equal offers could still change places on a longer list. Removing the recommended offer and inserting it at index 0 says exactly what is wanted and touches nothing else. FindAll has already produced a separate list, so ShopDataMgr's shopItems keeps its own order.

The three kinds are at present written out in the filter and again across the three fallback searches. I put them in one array, OfferKinds, whose order is the fallback order. The filter keeps any item whose kind is in the array, and FindOffer walks the array and returns the first listed offer that satisfies a condition, from the first kind that has one. Called with a condition that is always true, it gives the same preference as the present chain: gift bag, then month card, then super store, then null.

I use FindOffer for the recommended id too, rather than a plain search of the list. GetShopItemInfo takes both a kind and an id, so ids are possibly unique only within a kind. If a gift bag and a month card shared the recommended id, a plain search would return whichever the shop lists first. Walking the kinds in order prefers the gift bag, which is also what the present code would request.

The discount text is the other place where a recommendation can spoil the popup. In Simplified Chinese the description goes through decimal.Parse, which throws on an empty or non-numeric string. That happens in the middle of InitGiftBag, so the recommendation is never reset, no offer info is requested and ShowGiftPop is never called. Every other language passes the same string straight into the title without trouble.

I move that calculation into GetDiscountText and use decimal.TryParse there. The arithmetic, the TimeTool.GetDecimalFormat call and the "0.#" format are the same, so "20" still yields (100 - 20) / 10, shown as 8. An empty description today throws a FormatException in Simplified Chinese; with the new lines it fills the placeholder with nothing and the method carries on to the request. Text such as "half" appears as written. I prefer that to hiding the badge, because it is already what the other languages do with it.

Some things deliberately stay put. The recommendation is still reset for any GIFT_BAG recommendation, found or not. The badge's parent and offset are not touched, and the title is still assigned to HotTitleTxt before being used as the format string. When no offer exists at all, itemInfo is null, no request is made and the analytics call still goes out. InitGiftBag keeps its signature, and OpenUI is not involved, so code that opens the popup and fetches it with Mgr.uiMgr.Get works as before.

One thing remains to be checked: how OnShopItemInfo draws a month card or super store item. The present fallback already requests those kinds when the shop has no gift bag, so it probably handles them, but until now that path runs only when gift bags are absent. Someone should look at the popup with a recommended month card while gift bags are also on sale.

A test should pin the mixed case first: a recommended month card among gift bags, asserting on the kind and id that are requested. Next come a recommended gift bag that is not first in the shop list, a recommended id that is not listed, which must give the shop's first gift bag, and no recommendation at all. For the text, "20" and "25" in Simplified Chinese should give 8 and 7.5, the same values should appear unchanged in another language, and an empty description should still lead to an info request.

@@ -1,6 +1,8 @@
 /*
- * Builds a popup of gift bag, month card and super store offers from the shop data, and can mark a
- * recommended pack with a hot badge and discount text. Init runs ADInit, then InitView, which
+ * Builds a popup of gift bag, month card and super store offers from the shop data. A recommended
+ * offer of any of these kinds leads the popup and carries a hot badge and discount text. Without
+ * one, the first gift bag leads, then month card, then super store item.
+ * Init runs ADInit, then InitView, which
  * wires the mask and close buttons and runs InitGiftBag, then registers the panel root as an ad
  * view. Close releases the ad setup and strips the button listeners. CloseUI resets the
  * popup-chain state, runs the chain's callback and closes the panel.
@@ -13,14 +15,23 @@
 using System;
 public partial class GiftBagPopPanel : UIObject
 {
+    /// <summary>
+    /// The kinds of offer the popup lists, in the order they are tried when it picks one.
+    /// </summary>
+    private static readonly ShopItemType[] OfferKinds =
+    {
+        ShopItemType.GiftBag,
+        ShopItemType.MonthCard,
+        ShopItemType.SuperStore
+    };
     public GiftBagPopPanelCom m_panel;
     /// <summary>
     /// Set from the first VipNoAD item in the shop list each time InitGiftBag runs.
     /// </summary>
     private ShopItemInfo _vipInfo;
     /// <summary>
-    /// Rebuilt on every InitGiftBag. FindAll returns a new list, so sorting it leaves
-    /// ShopDataMgr.shopItems in its own order.
+    /// Rebuilt on every InitGiftBag, with the recommended offer, if any, moved to the front. FindAll
+    /// returns a new list, so the move leaves ShopDataMgr.shopItems in its own order.
     /// </summary>
     private List<ShopItemInfo> _giftBag;
     public override void Init()
@@ -68,58 +79,70 @@
     }
     private void InitGiftBag(object param = null) 
     {
-        _giftBag = ShopDataMgr.Instance.shopItems.FindAll(e =>
-        e.ShopItemType == ShopItemType.GiftBag || e.ShopItemType == ShopItemType.MonthCard || e.ShopItemType == ShopItemType.SuperStore);
+        _giftBag = ShopDataMgr.Instance.shopItems.FindAll(e => Array.IndexOf(OfferKinds, e.ShopItemType) >= 0);
         _vipInfo = ShopDataMgr.Instance.shopItems.Find(e => e.ShopItemType == ShopItemType.VipNoAD);
         PackageEcho packageEcho = ShopDataMgr.Instance.RecommendedPackageEcho;
-        // The badge and title change only when the recommendation is of the GIFT_BAG type and its
-        // item id is among the listed offers.
+        // Stays null unless the recommendation is of the GIFT_BAG type and its item id is among the
+        // listed offers. The badge, the list order and the info request below all follow it.
+        ShopItemInfo recommendedInfo = null;
         if (packageEcho != null && packageEcho.recommendedType == GuiType.GIFT_BAG)
         {
-            if (_giftBag.Exists(x => x.ShopId == packageEcho.recommendedItemId))
+            recommendedInfo = FindOffer(e => e.ShopId == packageEcho.recommendedItemId);
+            if (recommendedInfo != null)
             {
                 // Reparents the hot badge under TopImg, then places it at a fixed local offset
                 // within that image.
                 m_panel.HotImg.transform.parent = m_panel.TopImg.transform;
                 m_panel.HotImg.transform.localPosition = new Vector3(121.0f, 182.0f, 0f);
                 m_panel.HotTitleTxt.text = packageEcho.recommendedTitle;
-                if (Mgr.localizationMgr.GetCurLanguage() == SystemLanguage.ChineseSimplified)
-                {
-                    // recommendedDescription must parse as a decimal. For example, "20" gives (100
-                    // - 20) / 10 = 8 and "25" gives 7.5, and the "0.#" format then shows at most
-                    // one decimal place.
-                    decimal dec = (100 - decimal.Parse(packageEcho.recommendedDescription)) / 10;
-                    dec = TimeTool.GetDecimalFormat(dec);
-                    string s = dec.ToString("0.#");
-                    m_panel.HotTitleTxt.text = string.Format(m_panel.HotTitleTxt.text, s);
-                }
-                else
-                {
-                    m_panel.HotTitleTxt.text = string.Format(m_panel.HotTitleTxt.text, packageEcho.recommendedDescription);
-                }
+                m_panel.HotTitleTxt.text = string.Format(m_panel.HotTitleTxt.text, GetDiscountText(packageEcho.recommendedDescription));
             }
             // Runs for any GIFT_BAG recommendation, whether or not the item was found in the list.
             EnterOptionController.SetRecommendData(0, 0, 0);
         }
-        _giftBag.Sort((value, info) =>
+        // Only the recommended offer moves; all others keep the order of the shop data.
+        if (recommendedInfo != null)
         {
-            if (packageEcho != null && packageEcho.recommendedType == GuiType.GIFT_BAG)
-            {
-                // When a pack is recommended, the comparer returns 1 whenever the second item is
-                // that pack and -1 otherwise.
-                return packageEcho.recommendedItemId == info.ShopId ? 1 : -1;
-            }
-            // With no pack recommended the order stays.
-            return 0;
-        });
-        // Picks the first gift bag after sorting; if there is none it takes a month card, and if
-        // there is none of those a super store item. With no match, no info request is made.
-        ShopItemInfo itemInfo = _giftBag.Find(e => e.ShopItemType == ShopItemType.GiftBag);
-        itemInfo = itemInfo == null ? _giftBag.Find(e => e.ShopItemType == ShopItemType.MonthCard) : itemInfo;
-        itemInfo = itemInfo == null ? _giftBag.Find(e => e.ShopItemType == ShopItemType.SuperStore) : itemInfo;
+            _giftBag.Remove(recommendedInfo);
+            _giftBag.Insert(0, recommendedInfo);
+        }
+        // The recommended offer leads whatever its kind. Without one, the first offer in the order
+        // of OfferKinds does. With no offer at all, no info request is made.
+        ShopItemInfo itemInfo = recommendedInfo == null ? FindOffer(e => true) : recommendedInfo;
         if (itemInfo != null) ShopDataMgr.Instance.GetShopItemInfo(itemInfo.ShopItemType, itemInfo.ShopId, OnShopItemInfo, param);
         // The analytics event is sent on every InitGiftBag, even when no offer was found.
         Mgr.analyMgr.ShowGiftPop();
+    }
+    /// <summary>
+    /// Finds the first listed offer that matches, trying the kinds in the order of OfferKinds.
+    /// Returns null when no offer matches.
+    /// </summary>
+    private ShopItemInfo FindOffer(Predicate<ShopItemInfo> match)
+    {
+        foreach (ShopItemType kind in OfferKinds)
+        {
+            ShopItemInfo offer = _giftBag.Find(e => e.ShopItemType == kind && match(e));
+            if (offer != null)
+            {
+                return offer;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Gives the value that fills the badge title. For Simplified Chinese, "20" gives
+    /// (100 - 20) / 10 = 8 and "25" gives 7.5, with at most one decimal place. Other languages, and
+    /// descriptions that are not a number, use the description as it is.
+    /// </summary>
+    private static string GetDiscountText(string description)
+    {
+        decimal percentOff;
+        if (Mgr.localizationMgr.GetCurLanguage() != SystemLanguage.ChineseSimplified || !decimal.TryParse(description, out percentOff))
+        {
+            return description;
+        }
+        decimal dec = TimeTool.GetDecimalFormat((100 - percentOff) / 10);
+        return dec.ToString("0.#");
     }
     public void OpenVipNoadUI() 
     {
